The profile screen does not handle every stored value safely. A negative address, tactics, achievement or achievement link index throws while the profile texts are being filled in, although an index past the end of its list already falls back to the first entry. Separately, the absent-battle button is always drawn as ON at start-up, even if OFF has already been set. Any out-of-range index should show and save the first entry, and the button should always match the current setting. The index and button display rules should each live in one place, so they cannot drift apart.

The profile screen keeps five list choices as plain integers: address, tactics, achieve1, achieve2 and achievelink. Each one is used as a subscript into a list on OnlineUserData, and each is checked first, but only on one side. The test has the shape "list length is less than or equal to index, so reset to 0". That catches an index at or past the end and says nothing about an index below zero.

Take SetAddrress with -1. The check asks whether AddressList.Length is at most -1, which is never true, so address stays -1 and the lookup AddressList[-1] throws an IndexOutOfRangeException. The PlayerPrefs.SetInt call sits after the lookup, so nothing is saved either. With the new lines the index becomes 0 before the lookup, entry 0 goes into textAddress, and 0 is written under PREF_TEMP_ADRESS.

For an index that is too large nothing changes. With a list of 10 entries, an address of 12 satisfies the present check, is reset to 0 and shows entry 0; under the new rule it does exactly the same. An address of 9 is the last valid entry and is left alone in both cases, and 10 is the first value that falls back. I want that upper boundary kept precisely, because it is the part that already works.

The consequence of the throw is wider than one empty label. OnlineProfile feeds the values of sceneOnline.myData through the Set methods, so an exception in the address setter would probably stop the remaining values of that load from being applied. The deferred refresh has the same shape inside: it handles address first, then tactics, the two achievements and the link, and only then the absent-battle button. A bad value early in that sequence leaves everything after it stale.

The same bounds check is written ten times, once per choice in the refresh and once per choice in its setter. Adding "or less than zero" to each would fix the fault, but it would also leave ten conditions that have to stay in agreement by hand. I prefer a single small function that takes an index and an entry count and returns either the index or 0. Every caller then states only which list it concerns.

I consider Mathf.Clamp, since it is the ready-made tool for bounding an integer, and decide against it. It would send 12 in a list of 10 to 9, the last entry, whereas the present behaviour sends it to 0. That would change what a player sees for an index that is already handled. So the helper, which I call ClampIndex after the wording the comments already use, resets to the first entry on both sides and its summary says so.

I also consider having the refresh simply call the five setters, which would remove half the lookups. The trouble is that each setter writes to PlayerPrefs, and the refresh lines do not. Routing one through the other would make a display update store values as a side effect. Keeping the lookups in both places and sharing only the index rule avoids that, at the cost of a little repetition that carries no decision of its own.

The helper takes a count rather than the list itself, because the lists do not have one shape. AddressList, TacticsList and AchiveLinkList are measured with Length, while AchiveList is two-dimensional and must be measured with GetLength(0), its number of rows. Using Length there would count every cell and let an index past the last row through. Each caller passes the right measure, and the note about rows and column 0 stays next to the achievement lookups.

The absent-battle button has a related problem of repeated rules. Its look consists of a sprite, an ON or OFF text and two materials, all derived from noBattle. The refresh, SetNoBattle and ClickNoBattleButton each spell out that derivation, and the click handler does so immediately after calling SetNoBattle, which has just done it. Initialisation has a fourth version, which does not look at noBattle at all and always sets underlay65, ON and the on material.

That fourth version can be wrong. noBattle is set through a public method, and if SetNoBattle(1) runs before initialisation does, the button first shows underlay66 and OFF and is then painted back to underlay65 and ON while the field still holds 1. A later refresh would correct it, but until then the screen contradicts the setting. Whether that order occurs in practice depends on when the profile object becomes active, which I still have to check, but the display should not depend on it.

So I give the button one method, ShowNoBattle, that reads noBattle and sets all four parts, and I use it from initialisation, the refresh and SetNoBattle. With noBattle at 0, initialisation produces the same look as today. With 1 already set, it now shows underlay66 and OFF. The rule itself is untouched: zero means ON, and any other value means OFF, so a value of 2 still reads as OFF.

The click handler becomes shorter as a result. It passes the flipped value to SetNoBattle, which stores the field, updates the look and writes the preference, and then it copies the field into sceneOnline.myData as before. From 0 a click gives 1, OFF and a saved 1; from 1 it gives 0, ON and a saved 0. Dropping the second drawing has no visible effect, because it only repeats the first.

Nothing that other classes rely on changes its name or signature. OnlineProfile, OnlineProfileList and OnlineAchieveList keep calling the same Set methods, and the index fields stay public. The preference keys and their integer format also stay as they are. The one difference in stored data is that a negative index, which currently throws before saving, now saves 0, and that matches how a too-large index is already saved.

A test should pin the behaviour through the public setters. For each of the five choices it should pass -1, 0, the last valid index and the list's entry count, and expect 0, 0, that last index and 0 both in the field and in PlayerPrefs, with the label showing the matching entry. For the button, calling SetNoBattle(1) before initialisation should leave the text at OFF afterwards, and two clicks should return it to where it starts. The achievement cases matter most at the row count, since that is where the wrong measure would slip through.

@@ -120,12 +120,9 @@
 		textAchieve2.text = "";
 		textAchieveLink.text = "";
 
-		// Starts in the noBattle == 0 look (underlay65, ON, on material), matching the field's
-		// default.
-		noBattleButton.SetSprite("underlay65");
-		noBattleTextOnOff.text = "ON";
-		noBattleTextSentence.fontMaterial = noBattleOnMat;
-		noBattleTextOnOff.fontMaterial = noBattleOnMat;
+		// Follows noBattle rather than assuming ON, since SetNoBattle may already have been called
+		// by the time this runs.
+		ShowNoBattle();
 	}
 
 	public void Commit()
@@ -148,36 +145,41 @@
 		textName.text = name;
 		textfoundationDay.text = foundationDay + "";
 
-		// Each index at or past the end of its list is reset to 0 before the lookup, so with 10
-		// entries an address of 12 shows entry 0.
-		if( OnlineUserData.AddressList.Length <= address )
-		{
-			address = 0;
-		}
+		address = ClampIndex( address, OnlineUserData.AddressList.Length );
 		textAddress.text = OnlineUserData.AddressList[address];
-		if( OnlineUserData.TacticsList.Length <= tactics )
-		{
-			tactics = 0;
-		}
+		tactics = ClampIndex( tactics, OnlineUserData.TacticsList.Length );
 		textTactics.text = OnlineUserData.TacticsList[tactics];
 		// AchiveList is two-dimensional; GetLength(0) counts its rows and column 0 holds the text
 		// that is shown.
-		if( OnlineUserData.AchiveList.GetLength(0) <= achieve1 )
-		{
-			achieve1 = 0;
-		}
+		achieve1 = ClampIndex( achieve1, OnlineUserData.AchiveList.GetLength(0) );
 		textAchieve1.text = OnlineUserData.AchiveList[achieve1,0];
-		if( OnlineUserData.AchiveList.GetLength(0) <= achieve2 )
-		{
-			achieve2 = 0;
-		}
+		achieve2 = ClampIndex( achieve2, OnlineUserData.AchiveList.GetLength(0) );
 		textAchieve2.text = OnlineUserData.AchiveList[achieve2,0];
-		if( OnlineUserData.AchiveLinkList.Length <= achievelink )
-		{
-			achievelink = 0;
-		}
+		achievelink = ClampIndex( achievelink, OnlineUserData.AchiveLinkList.Length );
 		textAchieveLink.text = OnlineUserData.AchiveLinkList[achievelink];
 
+		ShowNoBattle();
+	}
+
+	/// <summary>
+	/// Returns the index unchanged when it lies inside a list of the given size and 0 otherwise, so
+	/// with 10 entries both 12 and -1 give entry 0.
+	/// </summary>
+	private static int ClampIndex( int _index, int _count )
+	{
+		if( _index < 0 || _count <= _index )
+		{
+			return 0;
+		}
+		return _index;
+	}
+
+	/// <summary>
+	/// Draws the button for the current noBattle. Zero shows underlay65 and ON with the on material;
+	/// any other value shows underlay66 and OFF with the off material.
+	/// </summary>
+	void ShowNoBattle()
+	{
 		noBattleButton.SetSprite
 		(
 			noBattle == 0 ? "underlay65" : "underlay66"
@@ -262,12 +264,8 @@
 	}
 	public void SetAddrress( int _address )
 	{
-		address = _address;
 		// Same clamp as CommitInvoke, so the value saved to PlayerPrefs is the clamped one.
-		if( OnlineUserData.AddressList.Length <= address )
-		{
-			address = 0;
-		}
+		address = ClampIndex( _address, OnlineUserData.AddressList.Length );
 		textAddress.text = OnlineUserData.AddressList[address];
 
 		PlayerPrefs.SetInt( PREF_TEMP_ADRESS, address );
@@ -283,44 +281,28 @@
 
 	public void SetTactics( int _tactics )
 	{
-		tactics = _tactics;
-		if( OnlineUserData.TacticsList.Length <= tactics )
-		{
-			tactics = 0;
-		}
+		tactics = ClampIndex( _tactics, OnlineUserData.TacticsList.Length );
 		textTactics.text = OnlineUserData.TacticsList[tactics];
 
 		PlayerPrefs.SetInt( PREF_TEMP_TACTICS, tactics );
 	}
 	public void SetAchieve1( int _achieve )
 	{
-		achieve1 = _achieve;
-		if( OnlineUserData.AchiveList.GetLength(0) <= achieve1 )
-		{
-			achieve1 = 0;
-		}
+		achieve1 = ClampIndex( _achieve, OnlineUserData.AchiveList.GetLength(0) );
 		textAchieve1.text = OnlineUserData.AchiveList[achieve1,0];
 
 		PlayerPrefs.SetInt( PREF_TEMP_ACHIEVE_1, achieve1 );
 	}
 	public void SetAchieve2( int _achieve )
 	{
-		achieve2 = _achieve;
-		if( OnlineUserData.AchiveList.GetLength(0) <= achieve2 )
-		{
-			achieve2 = 0;
-		}
+		achieve2 = ClampIndex( _achieve, OnlineUserData.AchiveList.GetLength(0) );
 		textAchieve2.text = OnlineUserData.AchiveList[achieve2,0];
 
 		PlayerPrefs.SetInt( PREF_TEMP_ACHIEVE_2, achieve2 );
 	}
 	public void SetAchieveLink( int _achieve )
 	{
-		achievelink = _achieve;
-		if( OnlineUserData.AchiveLinkList.Length <= achievelink )
-		{
-			achievelink = 0;
-		}
+		achievelink = ClampIndex( _achieve, OnlineUserData.AchiveLinkList.Length );
 		textAchieveLink.text = OnlineUserData.AchiveLinkList[achievelink];
 
 		PlayerPrefs.SetInt( PREF_TEMP_ACHIEVE_LINK, achievelink );
@@ -328,16 +310,8 @@
 
 	public void SetNoBattle( int _noBattle )
 	{
-		// Zero shows underlay65 and ON with the on material; any other value shows underlay66 and
-		// OFF.
 		noBattle = _noBattle;
-		noBattleButton.SetSprite
-		(
-			noBattle == 0 ? "underlay65" : "underlay66"
-		);
-		noBattleTextOnOff.text = noBattle == 0 ? "ON" : "OFF";
-		noBattleTextSentence.fontMaterial = noBattle == 0 ? noBattleOnMat : noBattleOffMat;
-		noBattleTextOnOff.fontMaterial = noBattle == 0 ? noBattleOnMat : noBattleOffMat;
+		ShowNoBattle();
 
 		PlayerPrefs.SetInt( PREF_TEMP_NO_BATTLE, noBattle );
 	}
@@ -411,15 +385,7 @@
 	public void ClickNoBattleButton()
 	{
 		// Flips between 0 and 1; SetNoBattle then updates the display and PlayerPrefs.
-		noBattle = noBattle == 0 ? 1 : 0;
-		SetNoBattle( noBattle );
-		noBattleButton.SetSprite
-		(
-			noBattle == 0 ? "underlay65" : "underlay66"
-		);
-		noBattleTextOnOff.text = noBattle == 0 ? "ON" : "OFF";
-		noBattleTextSentence.fontMaterial = noBattle == 0 ? noBattleOnMat : noBattleOffMat;
-		noBattleTextOnOff.fontMaterial = noBattle == 0 ? noBattleOnMat : noBattleOffMat;
+		SetNoBattle( noBattle == 0 ? 1 : 0 );
 		// Written straight into myData so the change counts without waiting for SetMyData.
 		sceneOnline.myData.noBattle = noBattle;
 
